The spinner always turns at one speed and in one direction: a full turn takes 900 ms, and the elements light up in rising order. A page that wants a calmer or livelier spinner, or one that turns the other way to suit its layout, has no way to ask for it. Let whoever places the control choose the time of a full turn and the direction, from markup, styles or code, including while it is spinning. Turn times too short or too long to animate should be refused. A spinner with neither choice set must behave as it does today.

The constructor gives the timer a fixed interval of 75 ms, and the tick handler always moves `step` to `(step + 1) % 12`. Twelve ticks of 75 ms make the 900 ms turn that the header comment describes. Both numbers are literals inside private code, so neither the speed nor the direction can be reached from outside. The only ways to get a different spinner are to alter this class or to copy it, and both are out of proportion for a matter of look.

The control is a WPF `UserControl`, so the natural form for such options is a pair of dependency properties. Plain CLR properties would work for an attribute in markup, but they could not be the target of a style setter or a binding, and the speed and direction of a spinner are just what an application would want to set once in a style. I add `TurnDuration` as a `TimeSpan` and `IsReversed` as a `bool`, registered in the usual way with ordinary property wrappers.

I choose the time of a full turn, not the time per element, as the public number. A person looking at the spinner sees a turn, and the twelve steps are an internal detail of how it is drawn. The interval then follows as the turn divided by `FrameCount`. With the default of 900 ms that is 9,000,000 ticks divided by 12, or 750,000 ticks, which is exactly the present 75 ms. A turn of 1800 ms gives 150 ms per element, where today the interval is 75 ms whatever the page would like.

The division is done on integer ticks, so a turn that does not divide evenly is cut down slightly. One second gives 833,333 ticks per element, and twelve of those fall four ticks short of the second, which is less than a microsecond. A background-priority timer is far less precise than that, so I see no reason to spread the remainder over the elements.

Not every `TimeSpan` makes sense here. A negative interval is rejected by `DispatcherTimer`, and so is one beyond `int.MaxValue` milliseconds. An interval of zero is accepted, but it would keep the dispatcher busy with ticks for no visible gain. A validation callback on the property therefore requires a turn of at least 12 ms, which is 1 ms per element, and at most `int.MaxValue` ms. The upper bound is stricter than the timer needs, since the interval is only a twelfth of the turn, but it is simple to state and still allows a turn of more than three weeks. Setting a value outside that range throws an `ArgumentException` at the place that sets it, which is easier to trace than a failure in the timer. Coercing a bad value to the nearest good one would hide the mistake.

A change of `TurnDuration` while the spinner runs should show at once. The change callback calls `UpdateFrameInterval`, which assigns the timer's `Interval`. `DispatcherTimer` accepts that while it is enabled and counts the new interval from the moment of the change, so there is no need to stop and restart it. Leaving the timer's running state alone also matters because the visibility handler governs it: changing the speed of a hidden spinner must not set it going. One consequence is that a caller who changes the duration more often than the interval elapses keeps postponing the next tick. That is an odd use, and I accept it.

The order inside the constructor needs care. Today `InitializeComponent` runs first and the timer is created afterwards. Once `TurnDuration` has a change callback, a value that arrives while the markup loads, probably from an implicit style, would reach `UpdateFrameInterval` while `animationTimer` is still null. Creating the timer and giving it the default interval before `InitializeComponent` closes that gap. The timer needs only the dispatcher, which the base class already provides, and it is not started in the constructor, so the earlier creation has no visible effect.

For the direction, the choice of the next element moves into `GetNextStep`. Forward it keeps the present formula, so `step` goes from -1 to 0 and from 11 to 0 as now. In reverse it counts down, and both -1 and 0 lead to 11. So with `step` at 0, the present code shows element 1 next, while a reversed spinner shows element 11, then 10, and so on.

A shorter formula would add 11 modulo 12 when reversed. It is right for every element in the cycle, but from the starting value of -1 it gives 10, so a reversed spinner would skip the last element on its first turn. Starting at 11 mirrors the forward spinner's start at 0, and an explicit condition makes that plain to read.

`IsReversed` needs no change callback, because the tick handler asks for the direction each time. Flipping it during a turn is safe: the handler first hides the element at `step`, whichever way it was reached, and only then works out the next one. If element 5 is shown when the flag turns on, the next tick hides 5 and shows 4, with nothing left behind. I describe the option as falling order, not as anticlockwise, since the sense of rotation depends on where the markup places the elements.

The header comment states the 75 ms and 900 ms as fixed facts and says that each tick shows the next element, so it has to present those as defaults and mention both options. The note about wrapping from 11 belongs with the formula and moves there with it. The element count gets a constant because the interval, the lower bound and the wrap all rely on it; the switch over the elements stays as it is.

Tests should pin the defaults first: 900 ms and not reversed, with a first element of 0 and a wrap from 11 to 0. Then a reversed spinner should show 11 first, go down to 0 and return to 11, and a flip at element 5 should leave only element 4 showing. For the duration, 12 ms should be accepted, while 11 ms, zero and a negative value should throw. Setting it on a hidden control should not start the animation. A style that sets the duration is worth a case too, because it exercises the constructor order.

@@ -1,7 +1,8 @@
 /*
  * Animates a spinner by making one of twelve elements, C0 to C11, visible at a time. A
- * background-priority DispatcherTimer ticks every 75 ms, and each tick hides the current element
- * and shows the next, so a full turn takes 900 ms. The timer runs while the control is visible and
+ * background-priority DispatcherTimer ticks twelve times per TurnDuration, by default every 75 ms
+ * for a full turn of 900 ms. Each tick hides the current element and shows the next, or the
+ * previous one if IsReversed is set. The timer runs while the control is visible and
  * stops when it is hidden or unloaded.
  */
 using System;
@@ -13,6 +14,16 @@
 {
 	public partial class CircularProgressBar : UserControl
 	{
+		private const int FrameCount = 12;
+
+		public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register(
+			"TurnDuration", typeof(TimeSpan), typeof(CircularProgressBar),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(900.0), HandleTurnDurationChanged),
+			IsValidTurnDuration);
+
+		public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register(
+			"IsReversed", typeof(bool), typeof(CircularProgressBar), new PropertyMetadata(false));
+
 		private readonly DispatcherTimer animationTimer;
 
 		/// <summary>
@@ -20,11 +31,31 @@
 		/// </summary>
 		private int step = -1;
 
+		/// <summary>
+		/// Time of one full turn, 900 ms by default. It must be from 12 ms, which is 1 ms per element,
+		/// to int.MaxValue ms. A change takes effect at once, even while the spinner runs.
+		/// </summary>
+		public TimeSpan TurnDuration
+		{
+			get { return (TimeSpan)GetValue(TurnDurationProperty); }
+			set { SetValue(TurnDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows the elements in falling order, from C11 to C0, instead of rising order.
+		/// </summary>
+		public bool IsReversed
+		{
+			get { return (bool)GetValue(IsReversedProperty); }
+			set { SetValue(IsReversedProperty, value); }
+		}
+
 		public CircularProgressBar()
 		{
+			// The timer comes first, because TurnDuration may already be set while the markup loads.
+			animationTimer = new DispatcherTimer(DispatcherPriority.Background, base.Dispatcher);
+			UpdateFrameInterval();
 			InitializeComponent();
-			animationTimer = new DispatcherTimer(DispatcherPriority.Background, base.Dispatcher);
-			animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
 		}
 
 		private void Start()
@@ -38,6 +69,23 @@
 			animationTimer.Stop();
 			// Detaching here balances the subscription made in Start.
 			animationTimer.Tick -= HandleAnimationTick;
+		}
+
+		private void UpdateFrameInterval()
+		{
+			animationTimer.Interval = TimeSpan.FromTicks(TurnDuration.Ticks / FrameCount);
+		}
+
+		private int GetNextStep()
+		{
+			if (IsReversed)
+			{
+				// Both the start at -1 and the wrap from 0 lead to the last element.
+				return (step > 0) ? (step - 1) : (FrameCount - 1);
+			}
+			// From 11 the step wraps to 12 % 12 = 0. It stays between -1 and 11, so the checked
+			// arithmetic cannot overflow.
+			return checked((step + 1) % FrameCount);
 		}
 
 		private void showFrame(int indx, bool show)
@@ -90,9 +138,7 @@
 			{
 				showFrame(step, show: false);
 			}
-			// From 11 the step wraps to 12 % 12 = 0. It stays between -1 and 11, so the checked
-			// arithmetic cannot overflow.
-			step = checked((step + 1) % 12);
+			step = GetNextStep();
 			showFrame(step, show: true);
 		}
 
@@ -104,6 +150,17 @@
 		private void HandleUnloaded(object sender, RoutedEventArgs e)
 		{
 			Stop();
+		}
+
+		private static bool IsValidTurnDuration(object value)
+		{
+			double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+			return milliseconds >= FrameCount && milliseconds <= int.MaxValue;
+		}
+
+		private static void HandleTurnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CircularProgressBar)d).UpdateFrameInterval();
 		}
 
 		private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
